A battering ram keeps its full pace however many carriers it has lost, so thinning the crew never slows it. Let a designer opt a ram into moving slower the fewer vikings carry it. Rams that don't opt in must behave exactly as today.

While the ram is held and has a crew, FrameUpdate starts movingSpeed at maxRamSpeed and lowers it to the slowest carrier's speed. The number of carriers only decides how many entries the loop visits and never affects the result. Losing a carrier can even help: with carriers at 6 and 8 the ram moves at 6, and if the one at 6 falls it goes on at 8, assuming maxRamSpeed is at least that. The spawn point sets vikingDropCount to the crew size minus three, never below zero, so a crew of four can lose two carriers before the ram falls. A weakened ram is therefore an ordinary situation, and today it costs the attackers nothing in pace.

I want the crew size to limit the starting value, before the carriers are compared. A per-ram public field, speedPerCarrier, says how much speed each carrier contributes, and the cap is the smaller of maxRamSpeed and that figure times vikingCount. The other obvious route is to multiply the final speed by the fraction of the crew left. I avoid it because the result is handed back to the carriers each frame. If a viking's own movingSpeed follows that locked value, which I would have to check, a multiplier would compound frame after frame until the ram stopped. A cap taken as a minimum cannot compound like that. It also needs no record of the crew's starting size.

Take speedPerCarrier at 2, every carrier at 6 and maxRamSpeed above that. Four carriers give a cap of 8, so the ram still moves at 6. With two left the cap is 4, so it moves at 4, where the present code gives 6. At the default of 0, or any negative value, the cap is plain maxRamSpeed and all of these cases come out as they do now.

An empty crew never reaches the cap, since that branch requires vikingCount to be nonzero. The comment above the calculation names only maxRamSpeed and the carriers' speeds, so it has to mention the crew cap too. A test should pin down the default case, a full crew limited by its slowest carrier, a reduced crew limited by the cap, and a large speedPerCarrier that still cannot exceed maxRamSpeed.

@@ -32,6 +32,12 @@
 	/// or below; with 0 it falls only when the last carrier leaves.
 	/// </summary>
 	public int vikingDropCount=0;
+	
+	/// <summary>
+	/// Speed each carrier adds to the ram's top speed, so a thinned crew moves slower; at 2, four
+	/// carriers allow 8 and two allow 4. With 0 the crew size doesn't affect speed.
+	/// </summary>
+	public float speedPerCarrier=0.0f;
 		
 	[NonSerialized]
 	public static Vector2 anchorOffset=new Vector2(1.0f,-0.18f);	
@@ -198,12 +204,21 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Top speed the current crew can reach, never more than maxRamSpeed.
+	/// </summary>
+	public virtual float GetCrewSpeedCap() {
+		if(speedPerCarrier<=0.0f)
+			return maxRamSpeed;
+		return Mathf.Min(maxRamSpeed,speedPerCarrier*vikingCount);
+	}
+	
 	public override void FrameUpdate() {
 		matMgr.Update();
-		// Speed becomes the smallest of maxRamSpeed and every carrier's speed, then is written
-		// back so they all march together; carriers at 6 and 8 lock to 6.
+		// Speed becomes the smallest of the crew's speed cap and every carrier's speed, then is
+		// written back so they all march together; under a higher cap, carriers at 6 and 8 lock to 6.
 		if(held && vikingCount!=0) {
-			movingSpeed=maxRamSpeed;
+			movingSpeed=GetCrewSpeedCap();
 			int i;
 			for(i=0;i<vikingCount;i++) 
 				if(vikings[i].movingSpeed<movingSpeed)
